When a strike count is chosen in the option T-quote monitor, the list shows strikes for only the first selected expiry month and silently ignores every other month. The unlimited setting already shows all selected months, so switching to a count makes months vanish without explanation.

The count should apply to each selected expiry month separately, so that months can be compared around the underlying's price. Rows should run from the lowest strike up, with the nearer month first at an equal strike, and months at one strike should share the same alternating marker. With a single month selected, the strikes shown should stay as they are.

RefreshOptionTCodes has two modes. When ExercisePriceNumber is "不限", a row goes into items if its expiry month matches any entry in CurOptionExpirations. When it is a number, the filter builds the list of ExpirationDateStr values, takes FirstOrDefault of it, and compares every row against that one string. Whatever else is selected never reaches the strike search.

That is the whole cause of the gap. The selection is a collection in both modes, but the counted mode reads it as if it held one value. A user who selects two months and then moves from unlimited to a count of 4 loses the second month, and nothing in the result says so.

The tempting small fix is to swap the first-entry test for the any-entry test from the unlimited branch and leave the rest alone. I reject it because the search walks one flat list of strikes and looks for an adjacent pair around lastPrice. Two months mixed together give either a repeated strike at each step or, if the rows come month after month, a jump back down in the middle. Neither is the ascending ladder the search relies on.

Numbers make this concrete. Take strikes 2.0, 2.1, 2.2, 2.3 and 2.4 in both months, merged in ascending order, with a price of 2.15 and a count of 4. The matching pair is the second 2.1 and the first 2.2, and the next step outward lands on the other 2.1 and the other 2.2. The window covers only two strikes instead of four, so the count would mean something different depending on how many months are selected.

So each month needs its own search. I put the search into a helper, GetStrikeWindow, that takes one expiry month and the reference price, picks out that month's rows in their existing order, and returns the rows around the price. RefreshOptionTCodes calls it once per distinct month in CurOptionExpirations and collects everything into results. The Distinct call matters because a month present twice in the selection would otherwise put its rows in the list twice.

The search rules themselves stay as they are. A pair matches only when the lower strike is strictly below the price and the upper one strictly above it. The count is halved with integer division, so 5 still keeps at most four strikes per month, and positions past either end are skipped. The parse of ExercisePriceNumber also stays inside the matched pair, so text that is not a number throws only once a straddling pair is found, as now.

The month comparison uses four characters of ExerciseDate starting at index 2, and both modes spell that expression out today. Since the new ordering needs it as well, I give it a small helper, GetExpiryMonth, and use it in the unlimited branch too. That branch selects exactly the same rows as before; the two modes simply can no longer drift apart on what a month is.

CovType needs a decision. Today num goes up once per kept strike, so the values alternate 0, 1, 0, 1 from the lowest strike. With several months there can be more than one row at a strike. I could alternate by row, but then two months at the same strike would carry different values and the marker would stop following strikes. Grouping the rows by strike and advancing num once per group keeps the meaning it has now, and the value is still copied to COptionCode and POptionCode.

Worked through for months 2403 and 2404 with those same five strikes, price 2.15 and count 4: the present code yields four rows, the 2403 rows at 2.0, 2.1, 2.2 and 2.3, with CovType 0, 1, 0, 1. The new code yields eight rows, both months at each of those strikes, with CovType 0, 0, 1, 1, 0, 0, 1, 1. If only 2403 is selected, the result is the same four rows with the same values as today.

Uneven ladders are the more interesting case. Suppose 2404 lists only 2.0, 2.2 and 2.4, the count is 2 and the price is still 2.15. Today the result is 2403 at 2.1 and 2.2. Afterwards 2403 contributes 2.1 and 2.2 while 2404 contributes 2.0 and 2.2, so the rows are 2.0, 2.1, 2.2, 2.2 with CovType 0, 1, 0, 0. The 2403 row at 2.1 moves from 0 to 1 because a lower strike now precedes it, which is right for a marker that runs over the whole list.

For the final order I sort by ExercisePrice and then by expiry month. Without the second key, months at an equal strike would follow whatever order the selection happens to have, which probably depends on how the user picked them. The month string is year then month, so ordinary string order puts the nearer expiry first for these dates.

A month whose ladder does not straddle the price still contributes nothing, including when the price sits exactly on one of its strikes. The difference is that this no longer empties the whole list if another selected month does straddle it. An empty selection still gives an empty list, because there is no month to search. I leave the on-strike rule alone, since changing it would alter what single-month users see.

One side effect deserves stating. The present code collects strike prices and then looks rows up by price, so if a month ever held two rows at the same strike, the first would be added twice and the second lost. The helper collects rows by position, so each row inside the window appears once. The set of strikes shown does not change, and with distinct strikes in a month there is no difference at all. The intermediate results1 collection has no remaining purpose, so it goes.

RefreshBaseOptionData still runs at the end under the same lock, now over a list that can hold several months in counted mode. The unlimited mode already hands it such lists, so it probably copes, but that is worth checking. Tests should pin the two-month example with its CovType values, the uneven ladder, one month alone matching today's rows, a price on a strike in one month only, and a duplicated month in the selection. The method is reached from start-up, from the code lists and from a command, so all of those pick up the new behaviour together.

@@ -1,7 +1,7 @@
 /*
  * Settings and view-maintenance logic for the option T-quote monitor: it exports to Excel, opens
- * per-option quote windows, narrows the T-quote strike list around the underlying's price, and
- * applies saved column groups. RefreshOptionTCodes runs under optionLock and rebuilds
+ * per-option quote windows, narrows the T-quote strike list around the underlying's price for each
+ * selected expiry month, and applies saved column groups. RefreshOptionTCodes runs under optionLock and rebuilds
  * OptionTCodeInfos before calling RefreshBaseOptionData. ApplyColumnVisibility runs under
  * portfolioLock. Settings flow from LoadSettings, which reads the JSON file, into ApplySettings,
  * which rebuilds ClassfiyAggregates. OnSetting also saves the edited settings between those two
@@ -74,7 +74,6 @@
             {
                 ObservableCollection<OTOptionTCode> items = new ObservableCollection<OTOptionTCode>();
                 ObservableCollection<OTOptionTCode> results = new ObservableCollection<OTOptionTCode>();
-                ObservableCollection<OTOptionTCode> results1 = new ObservableCollection<OTOptionTCode>();
                 // ExercisePriceNumber is either the literal "不限" or a numeric count of strikes;
                 // any other text makes int.Parse below throw.
                 if (ExercisePriceNumber == "不限")
@@ -83,7 +82,7 @@
                     {
                         // In "不限" (unlimited) mode every strike is kept for any expiration listed in
                         // CurOptionExpirations, matched by expiry month (yyMM).
-                        if (CurOptionExpirations.Where(o => o.ExpirationDateStr == item.ExerciseDate.ToString().Substring(2, 4)).FirstOrDefault() != null)
+                        if (CurOptionExpirations.Where(o => o.ExpirationDateStr == GetExpiryMonth(item)).FirstOrDefault() != null)
                         {
                             items.Add(item);
                         }
@@ -115,54 +114,11 @@
                     // A zero last price, as before the first trade, falls back to the previous
                     // close as the reference price.
                     double lastPrice = (double)snapshot.LastPrice == 0 ? (double)snapshot.PreClose : (double)snapshot.LastPrice;
-                    List<double> expStr = new List<double>();
-                    foreach (var item in TemoOptionTCodeInfos)
-                    {
-                        // Unlike the unlimited branch, only the first entry of
-                        // CurOptionExpirations is matched here, so a single expiry month is shown.
-                        if (this.CurOptionExpirations.Select(o => o.ExpirationDateStr).ToList().FirstOrDefault() == item.ExerciseDate.ToString().Substring(2, 4))
-                        {
-                            items.Add(item);
-                        }
-                    }
-                    // Strikes are taken in the order of TemoOptionTCodeInfos; the straddle search
-                    // below relies on that order being ascending.
-                    var exp = items.Select(o => (double)o.ExercisePrice).ToList();
-                    for (int i = 0; i < exp.Count(); i++)
-                    {
-                        if (i + 1 >= exp.Count())
-                        {
-                            break;
-                        }
-                        // This finds the first adjacent pair with exp[i] < lastPrice < exp[i+1].
-                        // Example: strikes 2.0, 2.1, 2.2, 2.3, 2.4, last price 2.15 and a count of
-                        // 4 give i = 1, then j = 0 adds 2.1 and 2.2, and j = 1 adds 2.0 and 2.3.
-                        // If lastPrice equals a strike exactly, or lies outside the range, no pair
-                        // matches and the result is empty.
-                        if (exp[i + 1] > (double)lastPrice && exp[i] < (double)lastPrice)
-                        {
-                            // The count is halved with integer division, so 5 keeps at most 4
-                            // strikes. Near either end of the list, the indexes that fall out of
-                            // range are skipped, so fewer strikes are kept.
-                            for (int j = 0; j < int.Parse(ExercisePriceNumber) / 2; j++)
-                            {
-                                if (i - j >= 0)
-                                {
-                                    expStr.Add(exp[i - j]);
-                                }
-                                if (i + 1 + j < exp.Count())
-                                {
-                                    expStr.Add(exp[i + 1 + j]);
-                                }
-                            }
-                            break;
-                        }
-                    }
-
-                    foreach (var item in items)
-                    {
-                        // Strikes are compared as exact doubles after casting from ExercisePrice.
-                        if (expStr.Contains((double)item.ExercisePrice))
+                    // The count applies to each selected expiry month separately, because every
+                    // month has its own ladder of strikes. A month selected twice is taken once.
+                    foreach (var month in this.CurOptionExpirations.Select(o => o.ExpirationDateStr).Distinct().ToList())
+                    {
+                        foreach (var item in GetStrikeWindow(month, lastPrice))
                         {
                             results.Add(item);
                         }
@@ -171,13 +127,11 @@
 
 
                     int num = 0;
-                    // Sorting puts the kept strikes in ascending order, so the alternating CovType
-                    // below runs from the lowest strike up.
-                    expStr.Sort();
-                    foreach (var itemexp in expStr)
-                    {
-                        OTOptionTCode item = results.Where(o => o.ExercisePrice == itemexp).FirstOrDefault();
-                        if (item != null)
+                    // Rows are grouped by strike and the groups run from the lowest strike up, so
+                    // all months listed at one strike share the same CovType.
+                    foreach (var strikeRows in results.GroupBy(o => (double)o.ExercisePrice).OrderBy(g => g.Key))
+                    {
+                        foreach (var item in strikeRows)
                         {
                             // CovType alternates 0, 1, 0, 1 across the kept strikes. It is copied
                             // to the call and the put, so both sides of a row share the same
@@ -185,20 +139,70 @@
                             item.CovType = num % 2;
                             item.COptionCode.CovType = item.CovType;
                             item.POptionCode.CovType = item.CovType;
-                            results1.Add(item);
-                            num++;
-                        }
-                    }
-                    OptionTCodeInfos = new ObservableCollection<OTOptionTCode>(results1.OrderBy(o => o.ExercisePrice).ToList());
+                        }
+                        num++;
+                    }
+                    // At an equal strike the nearer expiry month comes first.
+                    OptionTCodeInfos = new ObservableCollection<OTOptionTCode>(results.OrderBy(o => o.ExercisePrice).ThenBy(o => GetExpiryMonth(o)).ToList());
 
                 }
                items = null;
                results = null;
-               results1 = null;
                // Runs after either branch, still inside the lock, once OptionTCodeInfos is
                // replaced.
                RefreshBaseOptionData();
             }
+        }
+
+        /// <summary>
+        /// 到期月份(yyMM)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetExpiryMonth(OTOptionTCode item)
+        {
+            return item.ExerciseDate.ToString().Substring(2, 4);
+        }
+
+        /// <summary>
+        /// 截取某到期月份在标的价附近的行权价
+        /// </summary>
+        /// <param name="expiryMonth"></param>
+        /// <param name="lastPrice"></param>
+        /// <returns></returns>
+        private List<OTOptionTCode> GetStrikeWindow(string expiryMonth, double lastPrice)
+        {
+            List<OTOptionTCode> window = new List<OTOptionTCode>();
+            // Rows are taken in the order of TemoOptionTCodeInfos; the straddle search below
+            // relies on the strikes of one month being ascending in that order.
+            var rows = TemoOptionTCodeInfos.Where(o => GetExpiryMonth(o) == expiryMonth).ToList();
+            for (int i = 0; i + 1 < rows.Count; i++)
+            {
+                // This finds the first adjacent pair of strikes with lastPrice strictly between
+                // them. Example: strikes 2.0, 2.1, 2.2, 2.3, 2.4, last price 2.15 and a count of
+                // 4 give i = 1, then j = 0 adds 2.1 and 2.2, and j = 1 adds 2.0 and 2.3.
+                // If lastPrice equals a strike exactly, or lies outside the range, no pair
+                // matches and this month adds no rows.
+                if ((double)rows[i + 1].ExercisePrice > lastPrice && (double)rows[i].ExercisePrice < lastPrice)
+                {
+                    // The count is halved with integer division, so 5 keeps at most 4 strikes.
+                    // Near either end of the list, the indexes that fall out of range are
+                    // skipped, so fewer strikes are kept.
+                    for (int j = 0; j < int.Parse(ExercisePriceNumber) / 2; j++)
+                    {
+                        if (i - j >= 0)
+                        {
+                            window.Add(rows[i - j]);
+                        }
+                        if (i + 1 + j < rows.Count)
+                        {
+                            window.Add(rows[i + 1 + j]);
+                        }
+                    }
+                    break;
+                }
+            }
+            return window;
         }
 
         /// <summary>
